A capture channel decides whether its measurement already exists by looking for its identifier anywhere in the catalog text. A channel named "Capture1" is therefore never created when only "Capture10" is listed, and its later commands address a measurement that does not exist. Only a complete listed name should count as present. The catalog can also change after construction, since any measurement may be deleted. Callers should be able to get the listed names individually, ask whether this channel's measurement is listed, create it again if it is gone, and delete just that one. Existing members must keep working as they do.

The constructor asks the instrument for its catalog, runs `Contains` on the returned string with `Identifier`, and sets `InstanceIdentifier` only when that test fails. The test is a plain substring search over the whole reply. It answers whether these characters occur somewhere, while the question is whether a measurement of this name exists. The comment above the condition states the consequence openly, so the weakness is known but has not been dealt with.

Take a catalog reply of "Capture10","Capture2" and a channel built with Capture1. Today `Contains` finds Capture1 inside Capture10, the condition is false, and no creation request goes out. The object looks healthy, yet everything it sends afterwards names a measurement the instrument does not have. With whole-name matching the reply becomes the two names Capture10 and Capture2, neither equals Capture1, and the measurement is created. With a reply of "Capture1","Capture2" both forms agree that it is present and nothing is created.

The second half of the need is time. Presence is checked once, in the constructor, and never again. `DeleteMeasurement` takes any name, and I know the standard sequence code reads the catalog and deletes measurements through it, while the data-in channel keeps its capture channel in a `Lazy`. That lazily held object is built once, so if its measurement is deleted in between, nothing brings it back. A caller can assemble the repair from `List` and `InstanceIdentifier`, but would have to parse the reply itself and could easily repeat the substring mistake.

So I want the catalog logic in one place and the constructor to use it. `GetListedMeasurements` turns the reply into names, `IsMeasurementListed` compares against this channel, `EnsureMeasurement` creates when absent, and `RemoveMeasurement` deletes when present. The constructor then only calls `EnsureMeasurement`. These are methods and not properties, because each performs an exchange and returns a plain result, whereas the properties here hand back parameter or command objects.

A narrower fix would be to keep the search and check the characters on either side of the hit. That cures the constructor, but it gives callers no list of names, and it needs care with blanks and with repeated hits in one reply. Splitting is easier to read and serves both needs. I also decide against having other commands silently recreate a missing measurement: that would add a catalog query to each of them and would hide that the acquisition settings were not sent again. Recreation stays an explicit call, and its comment says that settings are not resent.

The reply format is the main assumption. The sequence code strips backslashes and double quotes from each name before deleting it, so the names arrive with such characters around them. I take the separator to be a comma, which is probably right but still has to be checked against a real reply with two or more measurements. Trimming blanks, line ends and both kinds of quote, as well as the backslash, covers a reply quoted as a whole and one with each name quoted. Names that are empty after trimming are dropped, so an empty quoted catalog gives an empty array.

`Identifier` goes through the same trimming before the comparison. If someone passes an identifier that already carries its quotes, the substring test can match it against a quoted entry today, and comparing it raw with a stripped name would break that. The comparison remains case-sensitive, as `Contains` on a string is. What goes to the instrument on creation is still the untouched `Identifier`.

An empty identifier needs a decision. Today `Contains` with an empty string is always true, so nothing is created. After splitting, an empty name is never in the list, and the constructor would begin sending a creation request with an empty name. `EnsureMeasurement` therefore returns false for it before any lookup. A null identifier that reaches this point fails in both forms, though with a different exception type. An identifier containing a comma can no longer match, because its entry is split in two; I accept that, as such a name is ambiguous in a comma-separated catalog anyway.

There is a small language trap. Inside this class `System` is used as a value, the instrument passed to each parameter, so an expression such as a fully qualified string comparison would resolve to that member and not to the namespace. I avoid it by importing `System.Linq` at the top and relying on the default string equality of its `Contains`, which is ordinal. Existing type positions such as `System.Action<string>` are unaffected.

For existing callers, `List`, `DeleteMeasurement` and `InstanceIdentifier` keep their types and command strings. The one visible difference is the intended one: a channel whose name is merely part of a longer listed name now causes a creation request. The sequence code also sets `InstanceIdentifier` itself after construction, probably once it has cleared the catalog; that already has to cope with a constructor that created the measurement, because any unlisted name takes that path today.

Tests should feed fixed catalog replies through a fake instrument. They should pin that Capture1 is created beside Capture10 and not created beside itself, with names quoted singly and with the list quoted as a whole. An empty reply should give no names and lead to creation. `RemoveMeasurement` should send no delete when only Capture10 is listed, and after a successful removal `EnsureMeasurement` should return true once and false on the next call. An empty identifier should send no creation request.

@@ -4,7 +4,11 @@
  * listed, so construction itself talks to the instrument. After that, acquisition settings, start,
  * stop, save and the fetched results all go through the same identifier. Every property builds a
  * fresh parameter or command object on each read, so each Get or Set is a new instrument exchange.
+ * The catalog is compared by whole name. The measurement can be looked up, created again or removed
+ * after construction, because DeleteMeasurement may take it away while this object is still in use.
  */
+using System.Linq;
+
 namespace TelbeRen.DormeDor.Instruments
 {
     public class M8000CaptureScpiChannel : M8000ScpiWrapperGroup
@@ -12,12 +16,9 @@
         public M8000CaptureScpiChannel(VFAgM8000 system, string identifier)
             : base(system, identifier)
         {
-            // Contains is a substring test on the catalog string, so an identifier found inside a
-            // longer listed name counts as already present and no new instance is created.
-            if (!List.Get().Contains(Identifier))
-            {
-                InstanceIdentifier.Set(Identifier);
-            }
+            // Only a whole catalog name counts as present, so "Capture1" is still created when the
+            // catalog lists nothing but "Capture10".
+            EnsureMeasurement();
         }
 
         /// <summary>
@@ -28,17 +29,66 @@
         {
             get { return new ScpiParameter<string>(System, ":PLUG:CCAP:CAT", null); }
         }
+        /// <summary>
+        /// Queries the catalog and returns the listed names one by one, without the quotes,
+        /// backslashes and blanks that surround them in the reply. An empty catalog gives an empty
+        /// array.
+        /// </summary>
+        public string[] GetListedMeasurements()
+        {
+            return List.Get()
+                .Split(',')
+                .Select(name => TrimCatalogName(name))
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+        /// <summary>
+        /// Queries the catalog and tells whether this channel's Identifier is one of its names. The
+        /// comparison is case-sensitive and covers the whole name.
+        /// </summary>
+        public bool IsMeasurementListed()
+        {
+            return GetListedMeasurements().Contains(TrimCatalogName(Identifier));
+        }
         public System.Action<string> DeleteMeasurement
         {
             get { return ScpiCommand.Create<string>(System, ":PLUG:CCAP:DEL"); }
         }
         /// <summary>
-        /// The constructor sets this to Identifier to create the measurement when the catalog does
+        /// EnsureMeasurement sets this to Identifier to create the measurement when the catalog does
         /// not list it.
         /// </summary>
         public IInstrumentParameter<string> InstanceIdentifier
         {
             get { return new ScpiParameter<string>(System, ":PLUG:CCAP:NEW", null); }
+        }
+        /// <summary>
+        /// Creates the measurement when the catalog does not list it, and returns true if it did so.
+        /// The constructor calls this; call it again after the measurement was deleted. Acquisition
+        /// settings are not sent again. An empty Identifier names no measurement, so nothing is
+        /// created for it.
+        /// </summary>
+        public bool EnsureMeasurement()
+        {
+            if (Identifier.Length == 0 || IsMeasurementListed())
+            {
+                return false;
+            }
+            InstanceIdentifier.Set(Identifier);
+            return true;
+        }
+        /// <summary>
+        /// Deletes this channel's own measurement and returns true, or returns false without sending
+        /// a delete when the catalog does not list it.
+        /// </summary>
+        public bool RemoveMeasurement()
+        {
+            if (!IsMeasurementListed())
+            {
+                return false;
+            }
+            DeleteMeasurement.Invoke(Identifier);
+            return true;
         }
         public IInstrumentParameter<string> AcquisitionLocation
         {
@@ -103,5 +153,12 @@
         {
             get { return new ScpiParameterWithIdentifier<string[]>(System, Identifier, ":PLUG:CCAP:FETC:PATT:ERR:SYMB:LAST", null); }
         }
+
+        // Strips what may surround a name in the catalog reply. Identifier goes through it as well,
+        // so both sides of the comparison have the same form.
+        private static string TrimCatalogName(string name)
+        {
+            return name.Trim(' ', '\t', '\r', '\n', '\\', '"', '\'');
+        }
     }
 }
